The check scanner tests judge retrieved images mostly by size and number of colours. A picture that is mirrored, shifted or cut on the wrong side can have the right size and colour count and still pass, so a real fault in scanning, cropping, storing, trimming or turning could go unnoticed. The tests should also establish what the images hold: lines where the check has them, crop areas and stored images equal to the scan dot for dot, filter white only in its area, and trimming, contrast and turning keeping the right dots in place. All present checks must stay.

The helper that looks at whole images in the end-to-end tests is Colours. It walks every pixel, collects the ARGB values and returns how many distinct ones there are. That number says nothing about where a colour sits. Together with an expected size of 224 x 128 it gives a test that accepts any rearrangement of the same dots.

The scan theory shows this well. It asserts the size and then the colour count. If the service delivered the check upside down, the size would still be 224 x 128 and the count would still match, because turning an image by half moves dots and creates none. The filter test goes a little further and looks at dots 50,28 and 150,28, yet two dots cannot show that the white area has the right extent.

The unit tests of the image components have the same gap in places. The simple trim is expected to give 11 by 8. Cutting the rightmost column of the 12 wide image instead of the left one gives 11 by 8 as well, so the size assertion passes for a trim on the wrong side. The later expectation of 10 by 6 has the same weakness: two columns from the left, two from the right or one from each all measure the same.

The conversion test does look at bytes, but its picture is too regular. A dark right column becomes the top row, and it does so both under a proper turn and under a turn combined with a mirroring, since both dots of that row are dark. The six bytes 0, 0, 255, 255, 255, 255 come out either way. Only a picture without symmetry can separate the two.

I want one small type that holds the dots of a retrieved image and carries the questions the tests ask of it. Picture reads everything in its constructor, so a comparison between two retrievals does not depend on whether the service keeps the earlier bitmap usable. I do not know that it fails to, but the tests have no reason to rely on it. Copying into a new Bitmap would be the other way, but it loses the raw format that the scan theory compares, and it still leaves the comparing to be written.

Comparing with reference image files is the obvious alternative. I decide against it, because the files would have to be kept in step with the stand-in device and a mismatch would say little. Relations inside one scan need no files: a crop area has to equal its part of the whole image, and a stored image has to equal the one retrieved before storing. The failure message then names the first dot that breaks the rule.

Lossy compression must not disturb those comparisons, so the new crop and storage theories use mono TIFF and gray BMP. JPEG stays covered by the scan theory. There I only ask that dots 50,28 and 150,28 share one colour that is darker than the paper. For the paper I take the most frequent colour. That is an inference about the check the device delivers, but a check is mostly paper, and the filter test already places its first line at y 28.

The crop theory defines area 1 as 40,20 with 60 x 30 dots, away from every edge, because an area that starts at 0,0 cannot reveal an ignored offset. The check's dot 50,28 must then appear at 10,8 of the crop. If the offset were dropped, 10,8 of the crop would be 10,8 of the check, and the comparison would fail at the first dot that differs. Retrieving the whole image once more at the end shows that cropping takes nothing away from the scan.

For the filter I state a rule over all dots, but with tolerance. The scanner probably takes areas in whole millimetres, so the edge of the white area may lie some dots off 100 and 50. Shrinking and growing the area by 8 dots gives an inner part from 8,8 up to x 91 and y 41 that must be white, and everything from x 108 or y 58 onwards must not be. The ring between them is left open. The second half works because the four expected colours are paper, lines, gray box and filter white, so the paper itself is not white.

Retrieve also needs one guard. It takes the next image in the queue, and if an earlier command had left one there, that image would be attributed to the current command. With content being compared, such a mix-up would be confusing to trace, so the queue has to be empty before the command runs.

In the component tests, drawn rows make positions readable. Draw turns strings into a gray image and Rows turns an image back into strings, with a question mark for any level that is neither of the two expected. The first row of the simply trimmed image has to read three dark and eight bright dots. A cut on the right would leave four dark and seven bright, which the size alone does not reveal. For the limited left cut each row has to begin with two dark dots.

A separate trim test uses a sheet with a margin on all four sides and chooses one side at a time. With the left side chosen, each row loses its first dot and nothing else; with the bottom chosen, only the last row goes. Bright dots fill 8 of 10 in the paper's rows and 6 of 8 in its columns, which should be well within mostly paper for the intersection trim, and since there are no specks the simple trim has to agree with it.

For the turn I draw an L of 4 x 3 dots. Its upright is the dark left column and its foot runs along the bottom row. Moving the right column to the top by a pure turn puts the upright at the bottom and the foot at the right, so the rows read three bright, two bright and one dark twice, and three dark. A mirrored turn would put the foot at the left, and the second row would begin with a dark dot. The contrast test gains a two-row image for a similar reason: the second row holds the levels in reverse, so 64, 128, 200 over 200, 128, 64 must become 0, 128, 255 over 255, 128, 0, with the size still 3 by 2.

All existing expectations stay, including the sizes, the formats and the colour counts, which merely come from Picture now. What I still have to check by running the suite is the order of retrievals in the new theories, in particular a whole image followed by crop areas, and a retrieval before storing. I expect the service to allow both, because retrieving should only read the scan. If one of them fails, that is a finding about the service and no reason to fall back to comparing sizes.

@@ -5,7 +5,9 @@
  * PosHost.Program.Create and runs open, claim and enable. Every later step goes through Run as a
  * text command. The DataEvent handler puts each ImageData into a blocking queue that Retrieve
  * waits on, so images are taken in the order their events fire. CheckImageTests builds gray
- * ImageData by hand and checks exact sizes and levels.
+ * ImageData by hand, partly from drawn rows, and checks exact sizes, levels and places. What a
+ * retrieved image holds is checked through Picture, which compares dot by dot: a crop area or a
+ * stored image with the whole scan, the lines of the check with its paper.
  */
 using System;
 using System.Collections.Concurrent;
@@ -129,6 +131,8 @@
 	/// <summary>The image of the DataEvent that a command fires.</summary>
 	Bitmap Retrieve(string strCommand)
 	{
+		// An image left over from an earlier command would be taken for the one of this command.
+		Assert.Empty(m_vImages);
 		// DataEventEnabled is set before every retrieval, because the service clears it when it
 		// delivers a DataEvent.
 		Run("DataEventEnabled=true");
@@ -140,11 +144,56 @@
 		return objImage;
 	}
 
-	static int Colours(Bitmap objImage)
-	{
-		// Walks a flat index over all pixels, x = i % Width and y = i / Width, and counts distinct
-		// ARGB values; in a 224-wide image, i = 450 is pixel (2, 2).
-		return Enumerable.Range(0, objImage.Width * objImage.Height).Select(i => objImage.GetPixel(i % objImage.Width, i / objImage.Width).ToArgb()).Distinct().Count();
+	/// <summary>The dots of the image that a command delivers.</summary>
+	Picture Take(string strCommand) { return new Picture(Retrieve(strCommand)); }
+
+	/// <summary>
+	/// The dots of a retrieved image. They are read at once, so a comparison does not depend on what becomes of the
+	/// bitmap when the next image is retrieved.
+	/// </summary>
+	sealed class Picture
+	{
+		/// <summary>The whole image, from 0,0.</summary>
+		public readonly Rectangle Area;
+		/// <summary>ARGB values row by row: in a 224-wide image, index 450 is dot 2,2.</summary>
+		readonly int[] m_aiDots;
+
+		public Picture(Bitmap objImage)
+		{
+			Area = new Rectangle(Point.Empty, objImage.Size);
+			m_aiDots = Enumerable.Range(0, Area.Width * Area.Height)
+				.Select(i => objImage.GetPixel(i % Area.Width, i / Area.Width).ToArgb()).ToArray();
+		}
+
+		public Color Dot(int iX, int iY) { return Color.FromArgb(m_aiDots[iY * Area.Width + iX]); }
+
+		/// <summary>The number of distinct colours.</summary>
+		public int Colours() { return m_aiDots.Distinct().Count(); }
+
+		/// <summary>The most frequent colour: a check is mostly paper.</summary>
+		Color Paper() { return Color.FromArgb(m_aiDots.GroupBy(i => i).OrderByDescending(g => g.Count()).First().Key); }
+
+		/// <summary>The dot belongs to something printed: it is darker than the paper.</summary>
+		public void AssertInk(int iX, int iY)
+		{
+			Assert.True(Dot(iX, iY).GetBrightness() < Paper().GetBrightness(),
+				"no line at " + iX + "," + iY + ": " + Dot(iX, iY) + " on paper " + Paper());
+		}
+
+		/// <summary>Every dot follows the rule (x, y, colour); the message names the first one that does not.</summary>
+		public void AssertDots(string strRule, Func<int, int, Color, bool> fnRule)
+		{
+			int iWrong = Enumerable.Range(0, m_aiDots.Length)
+				.Where(i => !fnRule(i % Area.Width, i / Area.Width, Color.FromArgb(m_aiDots[i]))).DefaultIfEmpty(-1).First();
+			Assert.True(iWrong < 0, strRule + ": not so at dot " + iWrong % Area.Width + "," + iWrong / Area.Width);
+		}
+
+		/// <summary>This image is the given part of the other one, in size and in every dot.</summary>
+		public void AssertPartOf(Picture objWhole, Rectangle objPart)
+		{
+			Assert.Equal(objPart.Size, Area.Size);
+			AssertDots("part " + objPart + " of the whole image", (x, y, c) => c == objWhole.Dot(objPart.X + x, objPart.Y + y));
+		}
 	}
 
 	/// <summary>
@@ -166,7 +215,13 @@
 		Assert.Equal(((ImageFormat)typeof(ImageFormat).GetProperty(strFormat).GetValue(null, null)).Guid, objImage.RawFormat.Guid);
 		// the frame of 128 x 256 dots turned upright (RotateImage) less the dark margin of the check; paper, lines (and the gray box)
 		Assert.Equal(new Size(224, 128), objImage.Size);
-		Assert.Equal(iColours, Colours(objImage));
+		Picture objPicture = new Picture(objImage);
+		Assert.Equal(iColours, objPicture.Colours());
+		// The first line of the check runs through 50,28 and 150,28, in one colour darker than the
+		// paper.
+		objPicture.AssertInk(50, 28);
+		objPicture.AssertInk(150, 28);
+		Assert.Equal(objPicture.Dot(50, 28), objPicture.Dot(150, 28));
 		// DocumentWidth reports the same 224 dots as the image width.
 		Assert.Equal(224, Run("DocumentWidth"));
 		// the scanned check has passed through: removal ends at once
@@ -214,6 +269,32 @@
 		// Id -2 removes every area, taking the count from 2 to 0.
 		Run("DefineCropArea:-2,0,0,0,0");
 		Assert.Equal(0, Run("CropAreaCount"));
+	}
+
+	/// <summary>
+	/// Only formats that keep every dot as it is, so that the images can be compared exactly.
+	/// </summary>
+	[Theory]
+	[InlineData("Tiff", "Mono")]
+	[InlineData("Bmp", "Grayscale")]
+	public void CropAreaHoldsItsPartOfTheWholeImage(string strFormat, string strColor)
+	{
+		Open();
+		Run("ImageFormat=" + strFormat);
+		Run("Color=" + strColor);
+		Scan();
+		// Area 1 lies around a piece of the first line, away from every edge, so an offset that is
+		// ignored shows; area 2 runs to the lower right corner.
+		Run("DefineCropArea:1,40,20,60,30");
+		Run("DefineCropArea:2,120,60,-1,-1");
+		Picture objWhole = Take("RetrieveImage:-1");
+		Picture objLine = Take("RetrieveImage:1");
+		objLine.AssertPartOf(objWhole, new Rectangle(40, 20, 60, 30));
+		// dot 50,28 of the check
+		objLine.AssertInk(10, 8);
+		Take("RetrieveImage:2").AssertPartOf(objWhole, new Rectangle(120, 60, 104, 68));
+		// cropping takes nothing from the scan itself
+		Take("RetrieveImage:-1").AssertPartOf(objWhole, objWhole.Area);
 	}
 
 	[Fact]
@@ -243,6 +324,28 @@
 		Assert.Equal(ErrorCode.NoExist, Fails("RetrieveMemory:FileIndex").ErrorCode);
 	}
 
+	/// <summary>
+	/// The image memory gives back what was scanned, whichever key finds it.
+	/// </summary>
+	[Theory]
+	[InlineData("Tiff", "Mono")]
+	[InlineData("Bmp", "Grayscale")]
+	public void StoredImageIsTheScannedOneDotByDot(string strFormat, string strColor)
+	{
+		Open();
+		Run("ImageFormat=" + strFormat);
+		Run("Color=" + strColor);
+		Scan();
+		Picture objScanned = Take("RetrieveImage:-1");
+		// a blank image would compare equal to a blank one
+		objScanned.AssertInk(50, 28);
+		Run("FileId=check-1");
+		Run("ImageTagData=tag");
+		Run("StoreImage:-1");
+		Take("RetrieveMemory:ImageTagData").AssertPartOf(objScanned, objScanned.Area);
+		Take("RetrieveMemory:FileIndex").AssertPartOf(objScanned, objScanned.Area);
+	}
+
 	[Fact]
 	public void DirectIoSettingsAndDeviceFunctions()
 	{
@@ -296,11 +399,22 @@
 		// the whole check without the dark margin: paper, lines, gray box and the white filter area, which takes
 		// the first line up to x 100
 		Assert.Equal(new Size(224, 128), objImage.Size);
-		Assert.Equal(4, Colours(objImage));
+		Picture objPicture = new Picture(objImage);
+		Assert.Equal(4, objPicture.Colours());
 		// Pixel 50,28 lies inside the filter area and is white; 150,28, past x 100 on the same
-		// line, is not.
-		Assert.Equal(Color.White.ToArgb(), objImage.GetPixel(50, 28).ToArgb());
-		Assert.NotEqual(Color.White.ToArgb(), objImage.GetPixel(150, 28).ToArgb());
+		// line, is not: the line is still there.
+		int iWhite = Color.White.ToArgb();
+		Assert.Equal(iWhite, objPicture.Dot(50, 28).ToArgb());
+		Assert.NotEqual(iWhite, objPicture.Dot(150, 28).ToArgb());
+		objPicture.AssertInk(150, 28);
+		// The edge of the area may be off by a millimetre of the scanner (8 dots); apart from that
+		// strip the area is white throughout and nothing else is, the paper being gray.
+		Rectangle objFilter = new Rectangle(0, 0, 100, 50);
+		Rectangle objInside = Rectangle.Inflate(objFilter, -8, -8);
+		Rectangle objAround = Rectangle.Inflate(objFilter, 8, 8);
+		objPicture.AssertDots("white in the filter area only", (x, y, c) => objAround.Contains(x, y)
+			? !objInside.Contains(x, y) || c.ToArgb() == iWhite
+			: c.ToArgb() != iWhite);
 	}
 
 	[Fact]
@@ -368,6 +482,24 @@
 	/// Width and height as one array, so Assert.Equal compares both at once.
 	/// </summary>
 	static int[] Size(ImageData objImage) { return new[] { objImage.GetWidth(), objImage.GetHeight() }; }
+
+	/// <summary>Builds a gray image from drawn rows of equal length: '#' is a bright dot, any other a dark one.</summary>
+	static ImageData Draw(int iDark, int iBright, params string[] astrRows)
+	{
+		return Image(astrRows[0].Length, astrRows.Length, (x, y) => astrRows[y][x] == '#' ? iBright : iDark);
+	}
+
+	/// <summary>
+	/// Draws an image back into rows: '#' bright, '.' dark, and '?' for a level that is neither, so
+	/// that a failure shows the picture.
+	/// </summary>
+	static string[] Rows(int iDark, int iBright, ImageData objImage)
+	{
+		byte[] abData = objImage.GetData();
+		int iWidth = objImage.GetWidth();
+		return Enumerable.Range(0, objImage.GetHeight()).Select(y => new string(Enumerable.Range(0, iWidth)
+			.Select(x => abData[y * iWidth + x]).Select(b => b == iBright ? '#' : b == iDark ? '.' : '?').ToArray())).ToArray();
+	}
 
 	[Fact]
 	public void TrimCutsTheMarginsToThePaper()
@@ -386,6 +518,18 @@
 		// Simple trim stops at the first bright dot: the speck at x 1 keeps all but column 0 (12
 		// to 11), and the speck on bottom row 7 keeps all 8 rows.
 		Assert.Equal(new[] { 11, 8 }, Size(objSimple));
+		// the column cut is the left one: three dark columns remain before the paper
+		Assert.Equal(new[]
+		{
+			"...########",
+			"...########",
+			"...########",
+			"...########",
+			"...########",
+			"...########",
+			"...........",
+			"#.........."
+		}, Rows(16, 240, objSimple));
 		// only lines mostly of paper count, so the speck does not stop the trim
 		IntersectionTrimImage objTrim = new IntersectionTrimImage(null);
 		objTrim.SetTrimConfig(objConfig);
@@ -401,6 +545,47 @@
 		// With MaxLeft 2 and HMargin 1 the left cut is 2 columns, 12 - 2 = 10 wide; the bottom cut
 		// is unchanged at 6 rows.
 		Assert.Equal(new[] { 10, 6 }, Size(objImage));
+		// two dark columns are left before the paper, whose right side is whole
+		Assert.All(Rows(16, 240, objImage), s => Assert.Equal("..########", s));
+	}
+
+	[Fact]
+	public void TrimLeavesTheSidesThatAreNotChosen()
+	{
+		// paper with a margin of one dot on all four sides
+		string[] astrSheet =
+		{
+			"..........",
+			".########.",
+			".########.",
+			".########.",
+			".########.",
+			".########.",
+			".########.",
+			".........."
+		};
+		TrimConfigStruct objConfig = new TrimConfigStruct();
+		objConfig.SetThreshold(64);
+		// Without specks both ways of trimming must give the same picture.
+		Action<string[]> fnCheck = astrExpected =>
+		{
+			SimpleTrimImage objSimpleTrim = new SimpleTrimImage(null);
+			objSimpleTrim.SetTrimConfig(objConfig);
+			ImageData objSimple = Draw(16, 240, astrSheet);
+			objSimpleTrim.ExecuteTrim(objSimple);
+			Assert.Equal(astrExpected, Rows(16, 240, objSimple));
+			IntersectionTrimImage objTrim = new IntersectionTrimImage(null);
+			objTrim.SetTrimConfig(objConfig);
+			ImageData objImage = Draw(16, 240, astrSheet);
+			objTrim.ExecuteTrim(objImage);
+			Assert.Equal(astrExpected, Rows(16, 240, objImage));
+		};
+		// left: every row loses its first dot
+		objConfig.SetTrimSide(TrimConfigStruct.SIDE_LEFT);
+		fnCheck(astrSheet.Select(s => s.Substring(1)).ToArray());
+		// bottom: the last row goes
+		objConfig.SetTrimSide(TrimConfigStruct.SIDE_BOTTOM);
+		fnCheck(astrSheet.Take(7).ToArray());
 	}
 
 	[Fact]
@@ -411,6 +596,10 @@
 		// both 64 and 200 stay.
 		Assert.Equal(new byte[] { 0, 128, 255 }, objContrast.ExecuteContrast(Image(3, 1, (x, y) => new[] { 64, 128, 200 }[x]), 100).GetData());
 		Assert.Equal(new byte[] { 64, 200 }, objContrast.ExecuteContrast(Image(2, 1, (x, y) => new[] { 64, 200 }[x]), 50).GetData());
+		// Two rows, the second with the levels in reverse: every dot keeps its place.
+		ImageData objRows = objContrast.ExecuteContrast(Image(3, 2, (x, y) => new[] { 64, 128, 200 }[y == 0 ? x : 2 - x]), 100);
+		Assert.Equal(new[] { 3, 2 }, Size(objRows));
+		Assert.Equal(new byte[] { 0, 128, 255, 255, 128, 0 }, objRows.GetData());
 		ContrastConfigStruct objConfig = new ContrastConfigStruct();
 		objConfig.SetType(1);
 		objContrast.SetContrastConfig(objConfig);
@@ -447,6 +636,30 @@
 		Assert.Equal(new[] { 2, 3 }, Size(objImage));
 		Assert.Equal(new byte[] { 0, 0, 255, 255, 255, 255 }, objImage.GetData());
 		Assert.Equal(ImageData.COLOR_MONO, objImage.GetColor());
+	}
+
+	[Fact]
+	public void ConversionTurnsTheImageWithoutMirroringIt()
+	{
+		ImageConfigStruct objConfig = new ImageConfigStruct();
+		objConfig.SetRotate(ImageConfigStruct.ROTATE_270);
+		objConfig.SetThreshold(100);
+		ConvertImage objConvert = new ConvertImage(null);
+		objConvert.SetImageConfig(objConfig);
+		// a dark L: no mirrored turn of it looks like a plain one
+		ImageData objImage = objConvert.ExecuteConvert(Draw(50, 150,
+			".###",
+			".###",
+			"...#"), ImageData.COLOR_MONO);
+		// The right column is the top row; the upright of the L lies at the bottom, its foot stands
+		// at the right.
+		Assert.Equal(new[]
+		{
+			"###",
+			"##.",
+			"##.",
+			"..."
+		}, Rows(0, 255, objImage));
 	}
 
 	[Fact]
